StringReader gives no sign when it has to guess or throw input away. It passes over stray characters without a word, and a string with no closing quote quietly runs to the end of the line. Runs such as "5-3" come back as numbers even though they are not numbers. Quoted text after the last letter or digit is lost in ReadAllValues, and "" does not tell end-of-line apart from an empty quoted string. I want opt-in diagnostics, off by default, that report these cases with the line and position. Every value returned must stay exactly as it is today.

ReadNextValue walks the line from index and picks one of three branches: a quoted string, a number, or a word. Any character that starts none of them is skipped with index++. Every branch makes a silent guess. If IndexOf finds no closing quote, the else branch takes the rest of the line and moves index to the end. The number branch keeps appending digits, '.', 'E' and '-' with no check that the result is a number. The loop can also end without finding anything, and then the method returns "", which is the same thing an empty quoted string gives. None of these cases can be seen from outside except by looking at the returned value, and that value often looks fine.

ReadAllValues adds a gap of its own. It loops on HasNextValue, which only counts letters and digits, so any quoted text that follows the last letter or digit is never read. The comment on HasNextValue admits this. For the line a "!!" the result is just "a", and nothing says that "!!" was there. The constructor also takes any startIndex. A negative index only fails later, when line[index] throws inside ReadNextValue or HasNextValue, and by then nothing points back to where the reader was created.

I do not want to change any of these behaviours. Callers depend on the current results: the reader keeps "move", "-12.5", "big box" and "x2" as separate values, and it gives back "" once the reader runs out. What I want is visibility. The standard tool for that, with no new dependency, is a TraceSource from System.Diagnostics. With no configuration it is switched off, so normal runs stay quiet. A user who is chasing odd parsing can raise the switch to Warning or Verbose and add a listener. I use a static TraceSource named after the class because the parsing methods are static and used through the extension methods. I do not add an exception or a list of warnings on the instance, because that would change the API and the static paths could not reach it.

Each message needs to say where in the line the problem is. So I add a DescribePosition helper, with a static form and an instance form. It renders something like index 4 of "x = 42; y" (at '4'). When the index lies outside the line it says end of line, so it cannot throw itself. It guards against a null line for the same reason, even though the constructor already rejects null. This helper is also useful on its own when a caller builds its own error message from a reader.

The severity levels decide what ends up at each level. An unterminated string, a number that does not parse, quoted text dropped by ReadAllValues, and a start index outside the line are all likely mistakes in the input or the caller, so they are Warnings. Skipped separators and the "no value remains" return are routine, so they are Verbose. To report skipped text I remember where the scan started in a local, skipStart. Each branch that finds a value, and the final return, call a small TraceSkipped helper with that start and the current index. The helper emits one message for the whole skipped run, not one per character. It does nothing when nothing was skipped, which also covers a start index past the end, where the loop never runs.

Cost matters because this is a hot, low-level routine. TraceEvent checks the switch itself, but the arguments I pass (DescribePosition strings, Substring) are built before the call. For the Verbose paths I therefore check TraceLog.Switch.ShouldTrace first. The number check calls double.TryParse, and it is guarded the same way, so with tracing off it costs only a switch check. TryParse uses NumberStyles.Float and CultureInfo.InvariantCulture, so the answer does not depend on the machine's locale. That requires importing System.Globalization next to System.Diagnostics.

Take a worked example: new StringReader("x = 42; y", 1) followed by ReadNextValue. Today it skips the space, '=' and space at indexes 1 to 3, returns "42" and leaves Index at 6. After the change it returns the same "42" with Index at 6. At Verbose level it also emits Skipped " = " before index 4 of "x = 42; y" (at '4'). The next call returns "y". The call after that returns "" exactly as now, and now a Verbose message notes that no value remains at index 9, the end of the line.

A second example: ReadAllValues on 5-3 "!!" still returns the single value "5-3". At Warning level two messages now appear. The first says that "5-3" read from index 0 does not parse as a number. The second says that quoted text after index 3 is not read. The second check looks for a '"' at or after the final index once the loop has stopped. Since HasNextValue said no letter or digit remains, any quote found there holds text that really was dropped. A lone unmatched quote also triggers it, which is fine, because that character is lost too.

Some edge cases need care. The numbers in the existing cases — "-12.5", ".5", "42", forms such as "1E5" — all parse under NumberStyles.Float, so they raise no warning. A lone '-' followed by a space is skipped before the number branch is entered, so it produces a Verbose skip and no warning. A negative start index now gives a constructor warning, and the later IndexOutOfRangeException is unchanged. TraceSkipped is only reached after line[index] has been read successfully, or when skipStart equals index, so its Substring can never go out of range. The field is named TraceLog rather than Trace, so that inside the class it does not hide System.Diagnostics.Trace.

A test should attach a listener to the source, raise the switch to Verbose, and pin down several things. The Warning text should appear for an unterminated quote and for "5-3". ReadAllValues on a "!!" should report the dropped quote. The skipped-run message for "x = 42; y" should name index 4. The test should also assert that every returned value and every Index matches the existing expectations, and that nothing is written with the switch left at its default. It must restore the switch afterwards, because the source is static and shared between tests.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace GallaVia
@@ -12,10 +14,31 @@
         public string BaseString;
         public int Index;
 
+        /// <summary>
+        /// Reports skipped text, unterminated strings, malformed numbers and dropped trailing text.
+        /// Silent unless its switch is raised, for example to SourceLevels.Warning or Verbose.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource(nameof(StringReader));
+
         public StringReader(string baseString, int startIndex = 0)
         {
             BaseString = baseString ?? throw new ArgumentNullException("baseString");
             Index = startIndex;
+            if (startIndex < 0 || startIndex > BaseString.Length)
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Start index {0} lies outside a line of length {1}", startIndex, BaseString.Length);
+        }
+
+        public string DescribePosition() => DescribePosition(BaseString, Index);
+        /// <summary>
+        /// Describes a position for diagnostics, e.g. index 4 of "x = 42; y" (at '4').
+        /// </summary>
+        public static string DescribePosition(string line, int index)
+        {
+            if (line == null)
+                return "index " + index + " of a null line";
+            string at = index >= 0 && index < line.Length ? "'" + line[index] + "'" : "end of line";
+            return "index " + index + " of \"" + line + "\" (at " + at + ")";
         }
 
         public bool HasNextValue() => HasNextValue(BaseString, Index);
@@ -40,11 +63,13 @@
         /// </summary>
         public static string ReadNextValue(string line, ref int index)
         {
+            int skipStart = index;
             while (index < line.Length)
             {
                 // Looking for a String
                 if (line[index].Equals('"'))
                 {
+                    TraceSkipped(line, skipStart, index);
                     // Also include the closing ""
                     int end = line.IndexOf('"', index + 1);
                     // IndexOf gives -1 when there is no closing quote, which fails this test. The
@@ -58,6 +83,8 @@
                     else
                     {
                         // If there isn't a closing ", build to the end of the line
+                        TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                            "Unterminated string from {0} runs to the end of the line", DescribePosition(line, index));
                         var str = line.Substring(index + 1);
                         index = line.Length;
                         return str;
@@ -66,15 +93,24 @@
                 // Looking for a Number (aswell as a negative sign)
                 else if (Char.IsDigit(line[index]) || ((line[index] == '-' || line[index] == '.') && index + 1 < line.Length && Char.IsDigit(line[index + 1])))
                 {
+                    TraceSkipped(line, skipStart, index);
+                    int start = index;
                     StringBuilder str = new StringBuilder();
                     while (index < line.Length && (Char.IsDigit(line[index])
                         || (line[index] == '.' || line[index] == 'E' || line[index] == '-')))
                         str.Append(line[index++]);
-                    return str.ToString();
+                    string number = str.ToString();
+                    double parsed;
+                    if (TraceLog.Switch.ShouldTrace(TraceEventType.Warning)
+                        && !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                        TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                            "Number \"{0}\" read from {1} does not parse as a number", number, DescribePosition(line, start));
+                    return number;
                 }
                 // Looking for a word
                 else if (Char.IsLetter(line[index]))
                 {
+                    TraceSkipped(line, skipStart, index);
                     StringBuilder str = new StringBuilder();
                     // Digits continue a word, so "abc12" is one value.
                     while (index < line.Length && Char.IsLetterOrDigit(line[index]))
@@ -85,7 +121,18 @@
                 index++;
             }
 
+            TraceSkipped(line, skipStart, index);
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "No value remains; returning \"\" at {0}", DescribePosition(line, index));
             return "";
+        }
+
+        private static void TraceSkipped(string line, int start, int end)
+        {
+            if (end > start && TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Skipped \"{0}\" before {1}",
+                    line.Substring(start, end - start), DescribePosition(line, end));
         }
 
         public static List<string> ReadAllValues(string line)
@@ -97,6 +144,10 @@
             while (HasNextValue(line, i))
                 result.Add(ReadNextValue(line, ref i));
 
+            if (i < line.Length && line.IndexOf('"', i) >= 0)
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Quoted text after {0} is not read, as only a letter or digit counts as a further value",
+                    DescribePosition(line, i));
             return result;
         }
     }
